The log checks in these tests are not tied to the call they are meant to check. The ODBC test reads the entire log file, so the DSN line and the case warning can be matched against text left by an earlier run. That also rules out checking that something is *not* logged. Every log check should look only at what the call under test wrote. With that in place, add the missing opposite case: a DSN whose server matches the passed-in server name exactly is logged, but produces no case warning.

Two tests look at `Logger.LogFile`, and they do it in different ways. The registration test records the file length before calling `SetRegistration`. It then opens the file with `FileShare.ReadWrite`, seeks to that length and reads the rest. The ODBC test calls `File.ReadAllText(Logger.LogFile)` after `Init` and searches the whole file. The log is probably never truncated between runs. Its name is a fixed property, and the registration test already allows for the file existing before the call. So every line any earlier run ever wrote is in scope for the ODBC assertions.

That has two effects. First, the ODBC test's `Assert.Contains` checks for the DSN line and the case warning cannot fail once they have passed on the machine at least once. A regression that stops `Init` from logging DSNs would go unnoticed as long as an old log is still there. Second, a test that wants to say "this call did not log the warning" cannot be written at all. Any earlier run of the existing ODBC test puts the warning text for "GP Test DSN" into the file, so a whole-file `DoesNotContain` would fail forever after.

That second point is what blocks the case I want to add. The existing test only covers the situation where the DSN holds `server.ToUpper()` and `Init` gets `server`, and it expects the warning. Nothing checks the other side: when the DSN's server and the passed-in name are identical, the DSN should still be logged and the warning should stay silent. If the case comparison were inverted or made unconditional, the current test would still pass.

The registration test already has the right technique, written inline. I want it in one place, shared by every test that reads the log. I will add two small private static helpers next to `Connect` and `Unzip`. `LogLength` returns the file's current length, or 0 when it does not exist. That is the same expression the registration test uses today, and its comment moves with it. `ReadLogFrom(long before)` opens the file exactly as the registration test does now (`FileMode.Open`, `FileAccess.Read`, `FileShare.ReadWrite`), sets `Position` to the mark and returns `ReadToEnd`. The `FileShare.ReadWrite` comment also moves into the helper.

The registration test then reduces to taking the mark, calling `SetRegistration` and reading from the mark. Its assertion on `"SqlServerVersion: "` is unchanged, and so is what it reads.

I considered keeping `File.ReadAllText` in the ODBC test and asserting on the count of matches instead. That depends on how many times the line was written before, which is worse than the current state. I also considered deleting the log before each test. That throws away diagnostic history that does not belong to the test, and it fights with a logger that may hold the file open; the registration test's share mode suggests that worry is real. Reading from a recorded offset disturbs nothing, and the file already uses that approach.

One edge case is the log shrinking between the mark and the read, for example if the logger rolls the file. With `Position` past the end, `ReadToEnd` returns an empty string. The `Contains` checks would then fail rather than pass on stale text. I keep that behaviour. It is what the registration test does today, and it errs toward failing. I also do not guard against the file being missing after the call. If `Init` or `SetRegistration` wrote nothing at all, a `FileNotFoundException` from the open is a clear enough failure.

For the ODBC side, both the existing test and the new one need the same registry staging: a "GP Test DSN" entry under "ODBC Data Sources" with driver "SQL Server", the "Text Files" entry with a non-SQL-Server driver, and the DSN's "Server" value. Copying that block into a second test would double the place where the registry layout is written. I will move it into an `AddTestDsn(string server)` helper that takes the server value to store. The existing test passes `server.ToUpper()`, exactly what it stores now. The new test passes `server` unchanged.

The cleanup in `finally` moves into a `RemoveOdbcSources` helper as well. It keeps the same `DeleteSubKeyTree(@"Software\ODBC\ODBC.INI", false)` call and keeps the comment that it removes the whole tree under the current user. I am not changing that scope here. Narrowing it is a separate matter from log scoping, and the comment stays accurate once it refers to the helper instead of "above". The local `key` constant becomes a private class constant so both helpers share it.

In the existing ODBC test, the only behavioural change is the log read. The mark is taken just before `new GPCenterCore().Init(...)` with the lowercase server, and the two `Assert.Contains` checks run against `ReadLogFrom(before)`. Its `GetOdbcSqlSources` assertions are untouched: the single "GP Test DSN" match, the uppercase `ServerName` and the absence of "Text Files". The comment saying Init is expected to log the DSN and the case warning stays true.

Here is an example. Suppose `Db.Server` is "127.0.0.1", so `server` is "localhost". Suppose also that the log already holds a line from yesterday reading "DSN:'GP Test DSN' DRV:'SQL Server' SVR:'LOCALHOST'". Today, the existing test passes on that line even if `Init` logs nothing. Once the read is scoped, the test sees only the text written after the mark, so it fails unless this `Init` wrote the line itself.

The new test stages the DSN with Server "localhost" and calls `Init` with "localhost". It expects "DSN:'GP Test DSN' DRV:'SQL Server' SVR:'localhost'" in the new text. It also expects no "There is a possible case problem between the DSN 'GP Test DSN'" in it. That phrase is the stable prefix of the warning the existing test pins down in full. The assumption that an exact match gives no warning follows from the wording "possible case problem": there is none to report when the strings are identical. Whether the warning is suppressed for every DSN or only for this one still has to be checked. That is why I scope the negative check to "GP Test DSN" rather than to the bare phrase.

Both ODBC tests live in the same class. xUnit runs tests of one class serially, so they cannot overwrite each other's registry entries. Other test classes may write to the log while one of these runs. That can only add unrelated lines, and since the negative check names this DSN, a stray line from elsewhere will not break it.

The class header comment lists what the tests cover and how shared state is handled. I will add a sentence saying that log checks read only what was written after the test marked the log's length, so lines from earlier runs cannot satisfy them. No production type, call or expected value changes. The only new test is the new fact, `OdbcSourceMatchingTheServerCaseIsLoggedWithoutTheCaseWarning`.

@@ -4,7 +4,9 @@
  * flag, the server, the company and the credentials, plus any extra arguments. Tests cover what
  * Init reads, company facts, registration logging, gzip upload files, batched SQL scripts and ODBC
  * sources from the registry. Tests that change shared state (SY00100 in FAKE, a test table,
- * registry keys) restore or remove it in finally blocks.
+ * registry keys) restore or remove it in finally blocks. Log checks read only the part of the
+ * log written after the test marked its length, so lines left by earlier runs cannot satisfy
+ * them, and a check that something is not logged means something.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,48 @@
             }
         }
 
+        private const string OdbcKey = @"Software\ODBC\ODBC.INI";
+
+        private static long LogLength()
+        {
+            // The log's length before a call marks where new lines start; a missing log counts
+            // as 0.
+            return File.Exists(Logger.LogFile) ? new FileInfo(Logger.LogFile).Length : 0;
+        }
+
+        private static string ReadLogFrom(long before)
+        {
+            // FileShare.ReadWrite lets the file be read while another handle still has it open for
+            // writing.
+            using (var stream = new FileStream(Logger.LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Position = before;
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        private static void AddTestDsn(string server)
+        {
+            using (var sources = Registry.CurrentUser.CreateSubKey(OdbcKey + @"\ODBC Data Sources"))
+            using (var dsn = Registry.CurrentUser.CreateSubKey(OdbcKey + @"\GP Test DSN"))
+            {
+                sources.SetValue("GP Test DSN", "SQL Server");
+                // A source whose driver is not SQL Server, which the result must leave out.
+                sources.SetValue("Text Files", "Microsoft Text Driver");
+                dsn.SetValue("Server", server);
+            }
+        }
+
+        private static void RemoveOdbcSources()
+        {
+            // Removes the whole ODBC.INI tree under the current user, not only the entries
+            // added by AddTestDsn; false means a missing key throws nothing.
+            Registry.CurrentUser.DeleteSubKeyTree(OdbcKey, false);
+        }
+
         [Fact]
         public void InitFindsEditionSystemDatabaseAndVersion()
         {
@@ -111,18 +155,9 @@
         public void RegistrationLogsSqlVersionAndServiceRefuses()
         {
             var core = Connect("TWO");
-            // The log's length before the call marks where new lines start; a missing log counts
-            // as 0.
-            long before = File.Exists(Logger.LogFile) ? new FileInfo(Logger.LogFile).Length : 0;
+            long before = LogLength();
             core.SetRegistration(new RegistrationInfo { ParentCompanyID = 42 });
-            string log;
-            // FileShare.ReadWrite lets the file be read while another handle still has it open for
-            // writing.
-            using (var stream = new FileStream(Logger.LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                stream.Position = before;
-                log = new StreamReader(stream).ReadToEnd();
-            }
+            string log = ReadLogFrom(before);
             Assert.Contains("SqlServerVersion: ", log);
             // The same package arguments fail with 500 and pass with 2101 on a connected core; a
             // core without Init rejects 500 as well.
@@ -193,16 +228,8 @@
         [Fact]
         public void OdbcSourcesComeFromTheRegistryAndAreLoggedWithTheCaseWarning()
         {
-            const string key = @"Software\ODBC\ODBC.INI";
             string server = Db.Server.Replace("127.0.0.1", "localhost");
-            using (var sources = Registry.CurrentUser.CreateSubKey(key + @"\ODBC Data Sources"))
-            using (var dsn = Registry.CurrentUser.CreateSubKey(key + @"\GP Test DSN"))
-            {
-                sources.SetValue("GP Test DSN", "SQL Server");
-                // A source whose driver is not SQL Server, which the result must leave out.
-                sources.SetValue("Text Files", "Microsoft Text Driver");
-                dsn.SetValue("Server", server.ToUpper());
-            }
+            AddTestDsn(server.ToUpper());
             try
             {
                 var found = new GPCenterCore().GetOdbcSqlSources();
@@ -210,16 +237,36 @@
                 Assert.Equal(server.ToUpper(), source.ServerName);
                 Assert.DoesNotContain(found, s => s.DsnName == "Text Files");
                 // Init with the lowercase server is expected to log the DSN and the case warning.
+                long before = LogLength();
                 new GPCenterCore().Init(new[] { "GP8", "false", server, "TWO", Db.User, Db.Password });
-                string log = File.ReadAllText(Logger.LogFile);
+                string log = ReadLogFrom(before);
                 Assert.Contains("DSN:'GP Test DSN' DRV:'SQL Server' SVR:'" + server.ToUpper() + "'", log);
                 Assert.Contains("*** There is a possible case problem between the DSN 'GP Test DSN' SRV '" + server.ToUpper() + "' and the passed in ServerName: " + server + ". ***", log);
             }
             finally
             {
-                // Removes the whole ODBC.INI tree under the current user, not only the entries
-                // added above; false means a missing key throws nothing.
-                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+                RemoveOdbcSources();
+            }
+        }
+
+        [Fact]
+        public void OdbcSourceMatchingTheServerCaseIsLoggedWithoutTheCaseWarning()
+        {
+            string server = Db.Server.Replace("127.0.0.1", "localhost");
+            // The DSN holds the server exactly as Init gets it, so the DSN is logged but no case
+            // warning is expected for it.
+            AddTestDsn(server);
+            try
+            {
+                long before = LogLength();
+                new GPCenterCore().Init(new[] { "GP8", "false", server, "TWO", Db.User, Db.Password });
+                string log = ReadLogFrom(before);
+                Assert.Contains("DSN:'GP Test DSN' DRV:'SQL Server' SVR:'" + server + "'", log);
+                Assert.DoesNotContain("There is a possible case problem between the DSN 'GP Test DSN'", log);
+            }
+            finally
+            {
+                RemoveOdbcSources();
             }
         }
     }
